The collection says it implements ICollection and IList, but several members do not behave like a list. Clear only raises a Reset event and leaves every row in the table. Both Contains overloads, both array CopyTo overloads and the non-generic Remove throw NotSupportedException, so ordinary collection code and binding code fail on it. Deleting rows also leaves their uncommitted edits behind: a later Commit can write them, and a reused key can bring them back. These members should work against the table, and deleted rows should leave no pending edits.

Today Clear does nothing to the data. It raises a Reset CollectionChanged event, and nothing else happens. A listener that reacts by reading Count or walking the positions gets the old rows straight back. Take a table with keys 3, 7 and 9. After Clear, Count still runs its COUNT query and returns 3. A real clear should delete every row of the table, rebuild IndexToId and then raise Reset. It should also refuse when IsReadOnly is set, as Add, AddRange, Remove(T) and RemoveAt already do. This is a visible change: a read-only collection now throws ReadOnlyException from Clear instead of only raising the event.

Contains(T) and Contains(object) both throw NotSupportedException. The class already knows which rows exist, because IndexToId holds every primary key and is rebuilt after every write. Membership is therefore just the question of whether the item's key is among the mapped keys. Scanning the SortedList with ContainsValue is linear, and I need the same test on a hot path. So I keep a HashSet<long> of the mapped keys next to the map and refill it in the same loop in UpdateIndexToIdMap. I give it its own field with a doc comment and set it up in Initialize. The parameterless constructor reaches Initialize, and so does OpenDatabase unless it refuses the type, so the set exists before any rebuild.

For the key of an item I read PrimaryColumnSchema.Property and widen the result with Convert.ToInt64 in a small helper. The handler and IndexOf use a hard-coded "ID" property with an unboxing cast to long. Add already writes the key through PrimaryColumnSchema.Property, so the helper uses that property for reading as well. It then works whatever integer type the key is declared with. With keys 3, 7 and 9, Contains on an item whose ID is 7 now returns true instead of throwing, and an item with ID 8 gives false. A null item gives false. Contains(object) forwards any T to the generic form and returns false for everything else, which is what IList expects.

The two array CopyTo overloads already run their argument checks: read-only, null, the GetLength(0) shape check and a negative index. Then they throw NotSupportedException. I keep every one of those checks and the exceptions they throw, and replace only the final throw. The copy walks positions 0 to IndexToId.Count - 1 and reads each one through the indexer. Two things follow from using the indexer. Items come out in the same position order that this[i] uses. An item that has been edited but not committed is copied as edited, because the indexer returns it from ChangedItems. I chose this over writing a SELECT for the whole table. Such a query would need to know how BuildSelectQuery's flags shape the WHERE clause, and it would skip pending edits, so CopyTo and this[i] could disagree.

Both overloads now check that the target has room: if the array length minus the start index is less than the number of mapped positions, they throw ArgumentException. With three rows, a T[3] and arrayIndex 1, the difference is 2, which is less than 3, so the call throws before anything is written. With a T[4] and arrayIndex 1, positions 0, 1 and 2 land in slots 1, 2 and 3. The untyped overload also checks that the array's element type can hold a T. Without that check, SetValue would throw InvalidCastException part-way through the copy and leave a partly written array.

Remove(object) throws NotSupportedException even though Remove(T) exists. The non-generic form now keeps the read-only check the other writes have. It then hands any T to Remove(T), so the delete, the map rebuild and the Remove event all stay in one place. A value of another type is ignored, since it cannot be in the list.

The second problem is about pending edits. SQLiteCollection_PropertyChanged puts an item into ChangedItems under its ID. Nothing takes that entry out when the row is deleted. RemoveAt reads the item through this[index] before the delete, and that read hooks the handler if the item was not already pending. Remove(T) deletes the row but leaves ChangedItems as it was. Suppose I read the row with key 9, change a property, and then call RemoveAt(2). ChangedItems still holds key 9. The next Commit sends an UPDATE with key 9. That touches no row while 9 is free, but the stale entry stays until then.

If the table does not use AUTOINCREMENT, SQLite gives a new row the largest rowid plus one. I still have to check what BuildCreateTableQuery emits, but that is probably the case here. After 9 is deleted, two inserts get keys 8 and then 9. The position holding key 9 then returns the deleted, edited object from ChangedItems instead of the new row. The next Commit overwrites the new row with the old data. An edit made on the removed object after the delete also still reaches ChangedItems, because the handler is still attached.

I fix this in UpdateIndexToIdMap instead of in each delete path. Clear, RemoveAt and both Remove overloads all end by rebuilding the map. Remove(T) builds its DELETE from the whole item, so the deleted key is not obvious there. Pruning after the rebuild covers every path the same way: any ChangedItems key that is no longer in the refreshed key set is dropped. The keys to drop are gathered into a list first, because a SortedList cannot change while it is being enumerated. The handler gets the matching guard: an edit on an object whose ID is not a mapped key is ignored. A removed object can then not slip back in later. Unhooking it is not enough, because Clear never sees the objects it deletes.

I checked that the guard does not change any path that works today. Add(T) hooks the handler only after the rebuild has put the new maximum key into the set. The indexer hooks only items it has just read by a mapped key. Commit clears ChangedItems before its rebuild, so pruning finds nothing to drop there. OpenDatabase and AddRange rebuild with no pending edits for missing rows. Edits on live rows, followed by Commit, go exactly as before.

Clear can rely on the same pruning: after the DELETE the key set is empty, so every pending edit goes. Clear builds its DELETE from TableSchema.Table.Name, in the same raw style UpdateIndexToIdMap already uses for its key query. The ChangedItems check in the rebuild tolerates a null list, because the parameterless constructor runs Initialize without creating ChangedItems.

The rest of the program is unaffected. The folder database calls OpenDatabase, CreateTable, IsTableExist, Add, AddRange, Commit, Dispose and the list-based CopyTo overloads, and their behaviour does not change. The enumerator runs its own key queries on the connection and needs no change. The header comment currently lists which writes rebuild IndexToId, so I extend it with Clear, the dropping of pending edits, and the fact that Contains and CopyTo follow the indexer. The doc comments of the rebuild and the handler change in the same way.

A test should pin down each of these behaviours. Clear leaves Count at 0 and raises Reset, and it throws when read-only. Contains is true for a stored item and false for an unknown ID and for null. CopyTo fills an array in position order, returns a pending edit as edited, and throws ArgumentException when the array is too short or of the wrong element type. After an edited row is removed and its key is reused by later inserts, the indexer returns the new row, and Commit leaves that row as inserted.

@@ -5,7 +5,9 @@
  * it. Reads go through IndexToId, which is rebuilt from the table after every write, so positions
  * always follow the current set of keys. Items read or added that raise PropertyChanged are
  * tracked in ChangedItems until Commit writes them back by ID. Writes run at once and then raise
- * CollectionChanged; the Add and Remove overloads, AddRange and RemoveAt also rebuild IndexToId.
+ * CollectionChanged; the Add and Remove overloads, AddRange, RemoveAt and Clear also rebuild
+ * IndexToId, and every rebuild drops pending edits of rows that are no longer in the table.
+ * Contains and CopyTo answer from the same positions and pending edits that the indexer uses.
  */
 using Dapper;
 using System;
@@ -98,6 +100,11 @@
         /// them.
         /// </summary>
         private SortedList<long, long> _indexToId;
+        /// <summary>
+        /// The keys held in IndexToId as a set, refilled with it on every rebuild, so membership
+        /// tests do not scan the map.
+        /// </summary>
+        private HashSet<long> _mappedIds;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -117,6 +124,7 @@
             _tableSchema = SqlHelper.GetSchema(_type);
             _primaryColumnSchema = SqlHelper.GetPrimaryKey(_type);
             _indexToId = new SortedList<long, long>();
+            _mappedIds = new HashSet<long>();
         }
         private SortedList<long, long> IndexToId
         {
@@ -277,8 +285,9 @@
                 return false;
         }
         /// <summary>
-        /// Reads every primary key, numbers them 0, 1, 2… in read order and returns the largest.
-        /// Keys 3, 7 and 9 give {0:3, 1:7, 2:9} and return 9; an empty table returns 0.
+        /// Reads every primary key, numbers them 0, 1, 2… in read order, refills the key set and
+        /// returns the largest. Keys 3, 7 and 9 give {0:3, 1:7, 2:9} and return 9; an empty table
+        /// returns 0. Pending edits whose key is no longer read are dropped.
         /// </summary>
         private int UpdateIndexToIdMap()
         {
@@ -286,12 +295,32 @@
             var new_index = 0;
             var keys = Connection.Query<int>("SELECT " + this.PrimaryColumnSchema.Column.Name + " FROM " + this.TableSchema.Table.Name);
             IndexToId.Clear();
+            _mappedIds.Clear();
             foreach (var key in keys)
             {
                 IndexToId.Add(new_index++, key);
+                _mappedIds.Add(key);
                 max = Math.Max(max, key);
             }
+            // A deleted row's edit must not be written by Commit, nor be returned by the indexer
+            // when a later insert is given the same key.
+            if (ChangedItems != null && ChangedItems.Count > 0)
+            {
+                var gone = ChangedItems.Keys.Where(n => !_mappedIds.Contains(n)).ToList();
+                foreach (var id in gone)
+                {
+                    ChangedItems.Remove(id);
+                }
+            }
             return max;
+        }
+        /// <summary>
+        /// Reads the item's primary key through the primary column's property and widens it to
+        /// long.
+        /// </summary>
+        private long GetItemId(object item)
+        {
+            return Convert.ToInt64(PrimaryColumnSchema.Property.GetValue(item));
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -326,13 +355,19 @@
 
         /// <summary>
         /// Handler hooked on items by Add and the indexer; any property change marks the whole item
-        /// as changed.
+        /// as changed, as long as its row is still in the table.
         /// </summary>
         private void SQLiteCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The ID is unboxed as long, so T's ID property must be declared long or this throws
             // InvalidCastException.
             var id = (long)type.GetProperty("ID").GetValue(sender);
+            // An item whose row was removed or cleared is no longer tracked, so an edit made on it
+            // after the delete cannot reach Commit or a later read.
+            if (!_mappedIds.Contains(id))
+            {
+                return;
+            }
             // Removing before adding replaces the stored reference with the latest sender, as
             // SortedList.Add throws on a duplicate key.
             if (ChangedItems.ContainsKey(id))
@@ -390,7 +425,22 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            throw new System.NotSupportedException();
+            // The element type must accept T, or no item could be stored.
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(T)))
+            {
+                throw new System.ArgumentException();
+            }
+            // The target must hold every position from index on.
+            if (array.Length - index < IndexToId.Count)
+            {
+                throw new System.ArgumentException();
+            }
+            // Each position is read through the indexer, so edited but uncommitted items are
+            // copied as edited, in position order.
+            for (var position = 0; position < IndexToId.Count; position++)
+            {
+                array.SetValue(this[position], index + position);
+            }
         }
         public int CopyTo(System.Collections.Generic.List<T> list, int index, int count)
         {
@@ -503,17 +553,45 @@
             UpdateIndexToIdMap();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
         }
+        /// <summary>
+        /// Deletes every row of the table and rebuilds the map, which also drops all pending edits,
+        /// then raises Reset.
+        /// </summary>
         public void Clear()
         {
+            if (IsReadOnly)
+            {
+                throw new System.Data.ReadOnlyException();
+            }
+            var query = "DELETE FROM " + this.TableSchema.Table.Name;
+            Connection?.Execute(query);
+            // The rebuild finds no keys, so no edit waiting for Commit survives the clear.
+            UpdateIndexToIdMap();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+        /// <summary>
+        /// True when the item's primary key is one of the mapped keys; a null item is never
+        /// contained.
+        /// </summary>
         public bool Contains(T item)
         {
-            throw new System.NotSupportedException();
-        }
+            if (item == null)
+            {
+                return false;
+            }
+            return _mappedIds.Contains(GetItemId(item));
+        }
+        /// <summary>
+        /// Non-generic Contains: a T is looked up as by Contains(T); any other value is never
+        /// contained.
+        /// </summary>
         public bool Contains(object value)
         {
-            throw new System.NotSupportedException();
+            if (value is T)
+            {
+                return Contains((T)value);
+            }
+            return false;
         }
         public void CopyTo(T[] array, int arrayIndex)
         {
@@ -533,7 +611,17 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            throw new System.NotSupportedException();
+            // The target must hold every position from arrayIndex on.
+            if (array.Length - arrayIndex < IndexToId.Count)
+            {
+                throw new System.ArgumentException();
+            }
+            // Each position is read through the indexer, so edited but uncommitted items are
+            // copied as edited, in position order.
+            for (var position = 0; position < IndexToId.Count; position++)
+            {
+                array[arrayIndex + position] = (T)this[position];
+            }
         }
         /// <summary>
         /// The delete query is built from the item; the result is true only when exactly one row
@@ -642,9 +730,20 @@
             }
             throw new System.NotSupportedException();
         }
+        /// <summary>
+        /// Non-generic Remove: a T is removed as by Remove(T); any other value is ignored, as it
+        /// cannot be in the list.
+        /// </summary>
         public void Remove(Object value)
         {
-            throw new System.NotSupportedException();
+            if (IsReadOnly)
+            {
+                throw new System.Data.ReadOnlyException();
+            }
+            if (value is T)
+            {
+                Remove((T)value);
+            }
         }
         /// <summary>
         /// Deletes the row at a position and rebuilds the map, so later positions shift down by
